The CCR_I16 parser holds the same read sequence three times, one copy each for versions 2.7, 2.8 and 2.8.1, and its own comment warns that any change has to be made in all three. The 2.8 and 2.8.1 segment name lists are duplicated in the same way. A correction that misses a copy would make one version parse differently without anyone noticing. Please state each shared sequence or list only once. Parsing results, the returned stack, the segment lists and the treatment of unrecognized versions must all stay exactly as they are today.

ConsumeTextSegments decides what to do by comparing options.Version with v27, v28 and v281 in three separate if statements. Each one guards a full body of sixteen reads, starting at SFT and ending at REL. The summary above the method says outright that the bodies are identical and that a change to the parse sequence must be made in all three. That sentence is an honest warning, but it describes a hazard that the code has no need to carry.

Before relying on the comment, I compare the bodies. The 2.8 and 2.8.1 ones match call for call: SFT, UAC, RF1, PROVIDER_CONTACT, CLINICAL_ORDER, PATIENT, NK1, INSURANCE, APPOINTMENT_HISTORY, CLINICAL_HISTORY, PATIENT_VISITS, MEDICATION_HISTORY, PROBLEM, GOAL, PATHWAY, REL, with the same helper, type argument and name string each time. The comment at the top of the 2.8 body says that it repeats the 2.7 sequence call for call and that the differing positions live only in the attributes. So nothing in these bodies depends on which version selected them.

The cost shows up when someone changes the sequence. Suppose a name string is corrected in the 2.7 body and in the 2.8 body but missed in the 2.8.1 body. Everything still compiles, two versions behave as intended, and the third quietly reads from the shared stack differently. Because every read draws from the same stack, one wrong read can also affect the ones after it. A single body takes that class of mistake away.

I keep the body that the 2.7 test guards today and let its condition accept any of the three versions, joined with ||. The constants stay on the left of each comparison, as they are now. The three tests are mutually exclusive, since one version value cannot equal two different constants, so running one body when any of them holds is the same as running whichever of the three bodies matched.

A range test such as "2.7 or later" would be shorter, but I don't want it. It would depend on the numeric order of HL7Version, and it would silently accept a version that might be introduced later. Today such a version matches none of the comparisons and leaves every property unassigned, as the summary says. Three explicit equalities keep that behaviour and make supporting a new version a deliberate act.

I also consider moving the reads into a private method and calling it from three branches. That would remove the duplicated bodies but keep three branches that all do the same thing, which is just a longer way of writing the || condition. With a single caller, an extra method adds a name to learn and nothing else. Widening the condition in place is the smallest form that states the rule.

GetSegmentListForVersion has the same problem on a smaller scale. The 2.8 and 2.8.1 branches return arrays with the same 47 names in the same order, and the comment on the second branch says so. I fold these two into one branch that accepts either version. The 2.7 branch stays separate because its list really does differ: it has 46 names and no PRT between PRB and GOL. Building the longer list out of the shorter one would save another literal, but it would trade a plain readable list for insertion logic, and that is not a good bargain.

The first example is a parse with options.Version equal to v28 and a stack holding an SFT, an RF1, patient segments and a trailing Z segment. Under the present code the v27 test is false, the v28 test is true and its sixteen reads run, then the v281 test is false. Under the new code the first comparison is false, the second is true, the third is not evaluated, and the same sixteen reads run once with the same stack and the same options. Whatever remains on the stack reaches the check that follows in the same state, so the Z-segment step starts from the same place.

The second example is the segment list for v281. Today the last branch returns 47 names, with PRB at index 42, PRT at 43, GOL at 44 and REL at 46. After the change the combined branch returns those same names at those same indexes. For v27 the result still has 46 names, with GOL at index 43 and REL at 45. Each call still evaluates a new array expression, so a caller that modifies its result does not affect anyone else, and 2.8 and 2.8.1 do not start sharing an instance.

The unrecognized version is the edge case I care about most. Today it fails all three tests and the reads never happen; with the joined condition it fails all three operands and the reads still never happen. The check for remaining lines sits after the block in both forms, so it still sees the untouched stack. A null options object still fails on the first options.Version access, before anything is read. The one theoretical difference would be a helper that changed options.Version halfway through a parse, because the later tests are no longer evaluated after the body has run. Such a helper would be very odd, and the version is probably a plain setting, but it is worth a quick check.

Several comments need attention, because they describe the old shape. The summary of ConsumeTextSegments has to stop talking about three blocks and say that the versions share one sequence. The note about positions living only in the attributes currently sits in the 2.8 body, and it is worth keeping, so I carry it over to the opening comment of the shared body. The remark about leftover lines refers to "the version block" and to no block having run, so it should refer to the shared block and to a version that block does not cover.

The comment above the PATIENT read is easier to overlook. It says the read order matches positions 9, 31 and 35, which is right for 2.7 only. Once the body serves all three versions, that would mislead someone who is working on 2.8. The HL7Field attributes put PATIENT at 34 and NK1 at 38 in 2.8 and 2.8.1, with CLINICAL_ORDER still at 9, so the comment should give both sets of numbers. The order is the same either way, and that is why one sequence can serve both.

Nothing that a caller uses changes shape. Both methods keep their signatures, no property is renamed, and each helper receives the same name strings as before, so any message built from those names stays as it is. Differences inside the groups, such as where PRT belongs in 2.8, are probably handled by the group types themselves from the options they are given, and those options are still passed through unchanged.

A test should parse one representative message under each of the three versions and assert that the same properties are filled and that the same lines are left on the stack. Another should use an unsupported version and assert that SFT, RF1 and PATIENT stay null. For the lists, I would pin 46 names for 2.7, 47 for both later versions with PRT directly after PRB, element-wise equality between 2.8 and 2.8.1, and an empty array for any other version. Those assertions should hold both before and after the change, which is what this refactoring has to prove.

@@ -2,7 +2,8 @@
  * Holds one CCR^I16 HL7 message as typed segment and group properties, and converts it both ways
  * between ER7 text and objects for versions 2.7, 2.8 and 2.8.1. Parsing enters through
  * ConsumeTextSegments, which fills the properties in message order from one shared stack of
- * segment strings and passes any leftover lines to the Z-segment reader. GetER7 walks the same
+ * segment strings, in one sequence shared by all three versions, and passes any leftover lines
+ * to the Z-segment reader. GetER7 walks the same
  * properties in the same order to rebuild the text. The HL7Field attributes record each property's
  * position, repetition and required flag per version, and the instance constructor stamps the MSH
  * message type when an MSH already exists.
@@ -199,17 +200,19 @@
 		public REL[] REL { get; set; }
 
         /// <summary>
-        /// Fills the properties for the version in options and returns the stack it was given. The
-        /// three version blocks are separate if statements, but a version equals at most one of
-        /// them, so at most one block runs; an unrecognized version skips them all and leaves every
-        /// property unassigned. The block bodies are identical, so a change to the parse sequence
-        /// must be made in all three.
+        /// Fills the properties for the version in options and returns the stack it was given.
+        /// Versions 2.7, 2.8 and 2.8.1 share one read sequence; an unrecognized version skips it
+        /// and leaves every property unassigned.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
-		{	if (HL7Version.v27 == options.Version)
+		{	if (HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version
+				|| HL7Version.v281 == options.Version)
 			{
 				// All calls draw from the same stack in a fixed sequence, SFT, UAC, RF1, then the
 				// groups, which mirrors the classification numbers and the order GetER7 writes.
+				// The sequence is the same in all three versions; the differing field positions
+				// live only in the attributes.
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
 
 				// Assigned as a single object, matching the non-repeating UAC property.
@@ -225,7 +228,7 @@
 				CLINICAL_ORDER = this.ProcessGroupArray<CLINICAL_ORDER_CCR_I16>(availableData, options, "CLINICAL_ORDER");
 
 				// PATIENT, required in every version, is read after the order groups and before
-				// NK1, matching positions 9, 31 and 35.
+				// NK1, matching positions 9, 31 and 35 in 2.7, and 9, 34 and 38 in 2.8 and 2.8.1.
 				PATIENT = this.ProcessGroupArray<PATIENT_CCR_I16>(availableData, options, "PATIENT");
 
 				// NK1 is a bare segment array between two groups, so it uses the segment helper
@@ -251,79 +254,9 @@
 
 				// Segment REL 
 				this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-			}	if (HL7Version.v28 == options.Version)
-			{
-				// The 2.8 block repeats the 2.7 sequence call for call; the differing field
-				// positions live only in the attributes.
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-
-				this.RF1 = this.PopSegmentParseAndCheckRequiredArray<RF1>(availableData, options, "RF1");
-
-				PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCR_I16>(availableData, options, "PROVIDER_CONTACT");
-
-				CLINICAL_ORDER = this.ProcessGroupArray<CLINICAL_ORDER_CCR_I16>(availableData, options, "CLINICAL_ORDER");
-
-				PATIENT = this.ProcessGroupArray<PATIENT_CCR_I16>(availableData, options, "PATIENT");
-
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-
-				INSURANCE = this.ProcessGroupArray<INSURANCE_CCR_I16>(availableData, options, "INSURANCE");
-
-				APPOINTMENT_HISTORY = this.ProcessGroupArray<APPOINTMENT_HISTORY_CCR_I16>(availableData, options, "APPOINTMENT_HISTORY");
-
-				CLINICAL_HISTORY = this.ProcessGroupArray<CLINICAL_HISTORY_CCR_I16>(availableData, options, "CLINICAL_HISTORY");
-
-				PATIENT_VISITS = this.ProcessGroupArray<PATIENT_VISITS_CCR_I16>(availableData, options, "PATIENT_VISITS");
-
-				MEDICATION_HISTORY = this.ProcessGroupArray<MEDICATION_HISTORY_CCR_I16>(availableData, options, "MEDICATION_HISTORY");
-
-				PROBLEM = this.ProcessGroupArray<PROBLEM_CCR_I16>(availableData, options, "PROBLEM");
-
-				GOAL = this.ProcessGroupArray<GOAL_CCR_I16>(availableData, options, "GOAL");
-
-				PATHWAY = this.ProcessGroupArray<PATHWAY_CCR_I16>(availableData, options, "PATHWAY");
-
-				// Segment REL 
-				this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-			}	if (HL7Version.v281 == options.Version)
-			{
-				// Same sequence again for 2.8.1.
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-
-				this.RF1 = this.PopSegmentParseAndCheckRequiredArray<RF1>(availableData, options, "RF1");
-
-				PROVIDER_CONTACT = this.ProcessGroupArray<PROVIDER_CONTACT_CCR_I16>(availableData, options, "PROVIDER_CONTACT");
-
-				CLINICAL_ORDER = this.ProcessGroupArray<CLINICAL_ORDER_CCR_I16>(availableData, options, "CLINICAL_ORDER");
-
-				PATIENT = this.ProcessGroupArray<PATIENT_CCR_I16>(availableData, options, "PATIENT");
-
-				this.NK1 = this.PopSegmentParseAndCheckRequiredArray<NK1>(availableData, options, "NK1");
-
-				INSURANCE = this.ProcessGroupArray<INSURANCE_CCR_I16>(availableData, options, "INSURANCE");
-
-				APPOINTMENT_HISTORY = this.ProcessGroupArray<APPOINTMENT_HISTORY_CCR_I16>(availableData, options, "APPOINTMENT_HISTORY");
-
-				CLINICAL_HISTORY = this.ProcessGroupArray<CLINICAL_HISTORY_CCR_I16>(availableData, options, "CLINICAL_HISTORY");
-
-				PATIENT_VISITS = this.ProcessGroupArray<PATIENT_VISITS_CCR_I16>(availableData, options, "PATIENT_VISITS");
-
-				MEDICATION_HISTORY = this.ProcessGroupArray<MEDICATION_HISTORY_CCR_I16>(availableData, options, "MEDICATION_HISTORY");
-
-				PROBLEM = this.ProcessGroupArray<PROBLEM_CCR_I16>(availableData, options, "PROBLEM");
-
-				GOAL = this.ProcessGroupArray<GOAL_CCR_I16>(availableData, options, "GOAL");
-
-				PATHWAY = this.ProcessGroupArray<PATHWAY_CCR_I16>(availableData, options, "PATHWAY");
-
-				// Segment REL 
-				this.REL = this.PopSegmentParseAndCheckRequiredArray<REL>(availableData, options, "REL");
-			}
-            // Lines still on the stack after the version block, or all of them when no block ran,
+			}
+            // Lines still on the stack after the shared block, or all of them when the version is
+            // not one it covers,
             // go to the Z-segment reader; the null check also covers a caller that passed no
             // stack.
             if (availableData != null && availableData.Count > 0)
@@ -344,7 +277,7 @@
 
 		/// <summary>
 		/// Lists every segment name the message may hold in a version, flattened across groups in
-		/// message order.
+		/// message order. Versions 2.8 and 2.8.1 hold the same names, so they share one list.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{	if (HL7Version.v27 == version)
@@ -352,13 +285,9 @@
 				// A new array is built on each call, so a caller may change the result without
 				// affecting later calls. This list has 46 names.
 				return new[] {"MSH", "SFT", "UAC", "RF1", "PRD", "CTD", "ORC", "TQ1", "TQ2", "OBR", "RXO", "ODS", "PR1", "OBX", "CTI", "PID", "PD1", "NK1", "IN1", "IN2", "IN3", "SCH", "RGS", "AIS", "AIG", "AIL", "AIP", "AL1", "IAM", "ACC", "RMI", "DB1", "DG1", "DRG", "ROL", "VAR", "PV1", "PV2", "RXR", "RXC", "RXE", "RXA", "PRB", "GOL", "PTH", "REL"};
-			}	if (HL7Version.v28 == version)
-			{	// Segment list for version 2.8 
+			}	if (HL7Version.v28 == version || HL7Version.v281 == version)
+			{	// Segment list for versions 2.8 and 2.8.1
 				// Differs from 2.7 only by PRT, inserted between PRB and GOL, giving 47 names.
-				return new[] {"MSH", "SFT", "UAC", "RF1", "PRD", "CTD", "ORC", "TQ1", "TQ2", "OBR", "RXO", "ODS", "PR1", "OBX", "CTI", "PID", "PD1", "NK1", "IN1", "IN2", "IN3", "SCH", "RGS", "AIS", "AIG", "AIL", "AIP", "AL1", "IAM", "ACC", "RMI", "DB1", "DG1", "DRG", "ROL", "VAR", "PV1", "PV2", "RXR", "RXC", "RXE", "RXA", "PRB", "PRT", "GOL", "PTH", "REL"};
-			}	if (HL7Version.v281 == version)
-			{	// Segment list for version 2.8.1 
-				// Same 47 names as 2.8.
 				return new[] {"MSH", "SFT", "UAC", "RF1", "PRD", "CTD", "ORC", "TQ1", "TQ2", "OBR", "RXO", "ODS", "PR1", "OBX", "CTI", "PID", "PD1", "NK1", "IN1", "IN2", "IN3", "SCH", "RGS", "AIS", "AIG", "AIL", "AIP", "AL1", "IAM", "ACC", "RMI", "DB1", "DG1", "DRG", "ROL", "VAR", "PV1", "PV2", "RXR", "RXC", "RXE", "RXA", "PRB", "PRT", "GOL", "PTH", "REL"};
 			}
 			// Any other version yields an empty array rather than null, so callers can iterate
